Scenery textures get one of only two treatments at the main menu: the sign values, or one general mip bias and anisotropy shared by everything else. An author who wants a sharper road surface must change every non-sign texture, and anisotropy stops at 4. Let a KH_TEXTURE_DETAIL node contain TEXTURE nodes, each with a name and an optional mipBias (-2 to 2) and anisotropy (0 to 8), that replace those values for that one texture. Values left out or unreadable keep the ordinary treatment. The startup summary should say how many textures were affected, so misspelt names can be noticed.

Today the sampling of scenery textures is decided by a single split. Settings fills three static values, MipBias, Anisotropy and SignMipBias, and the startup loop calls ConfigureSign for a texture that IsSignTexture accepts and Configure for any other. Nothing in the config node can speak about one texture, so every non-sign surface shares one bias and one anisotropy.

That is awkward because these surfaces are seen very differently. A road surface is viewed at a grazing angle and gains most from a low bias and high anisotropy, while a wall seen face on probably gains nothing and only shimmers more with a lower bias. With one shared number, tuning the road means detuning the wall. The general anisotropy is also clamped to 0 through 4, so writing 8 in the config has no effect beyond 4.

The sign side has its own trouble. The word "Sign" may appear anywhere in the path, so a texture called SignalMast counts as a sign and gets the negative bias and the fixed anisotropy of 8. An author has no way to pull it back except by renaming the file.

I want the per-texture values to live inside the existing KH_TEXTURE_DETAIL node, as TEXTURE child nodes. The startup code already picks the last such node and hands it to Settings, so the overrides follow the same rule without any new selection logic: child nodes of an earlier KH_TEXTURE_DETAIL node are ignored, just as its other keys are. A separate top-level node type would need its own rule about who wins, and the two could disagree.

Matching is by the bare texture name, compared without regard to case. OwnsSceneTexture already works that name out by removing the folder prefix and the extension, and then throws it away to return a bool. I turn that body into SceneTextureName, which returns the name or null, and let OwnsSceneTexture ask whether the result is non-null. The acceptance conditions are untouched, so the set of textures the mod considers its own does not move. It also means an override can never reach an atlas, an icon or "white", because those have no scenery name.

For the ranges I let an override use any bias from -2 to 2 and anisotropy from 0 to 8. The bias range is the union of the general range, 0 to 2, and the sign range, -2 to 0. Clamping to the range of whichever side the texture falls on would look tidier, but it would make the SignalMast case impossible to repair, since a positive bias would be cut to 0. The top of 8 matches what signs already get, so an override asks for nothing the mod does not already use.

The parsing in Settings is written out twice for the two biases, and overrides would make it three times. I move it into ReadBias, which returns null for a missing node or key, unparsable text, NaN or infinity, and a clamped value otherwise. Settings then supplies the defaults of 0.75 and -1 with a null-coalescing operator, and the anisotropy gets the same shape with its default of 4. The null matters for overrides: it says that the author gave no usable value, which is different from asking for the default.

The overrides themselves go into two dictionaries, one per value, both case-insensitive. Keeping them apart makes partial overrides natural. If a node gives only mipBias, the anisotropy dictionary has no entry and the ordinary anisotropy stays. If two nodes name the same texture, the later one wins for each value it gives, and a broken value in the later node does not erase a good one from the earlier. A small class holding two nullable fields would also work, but it would need merging code to get the same result.

The values are applied in a second step, after Configure or ConfigureSign has run. The alternative is to give those two methods a url parameter, but the sign painter calls ConfigureSign with just a texture, and that call should keep its meaning. A painted sign therefore keeps the plain sign values, which seems right, as it does not arrive through the loop over the texture database. ApplyOverrides reads the bias and anisotropy just set, lets ResolveOverrides replace what the config names, and writes them back only when something matched.

Take a texture at KerbinHighways/Assets/Asphalt and a node with no top-level keys. Under the present lines it gets a bias of 0.75 and an anisotropy of 4. With a TEXTURE node giving name Asphalt, mipBias 0.25 and anisotropy 8, it gets 0.25 and 8, while every other general texture stays at 0.75 and 4. An anisotropy of 16 in that node becomes 8, and a mipBias of -5 becomes -2.

Take KerbinHighways/Assets/SignalMast next. At present it is treated as a sign and ends at -1 and 8. With a TEXTURE node giving mipBias 0.75 and anisotropy 4, it still passes through ConfigureSign first, but the second step leaves it at 0.75 and 4. If the node gives only mipBias, the anisotropy remains 8, which the author may or may not want, but it follows the rule that omitted values keep the ordinary treatment.

A few inputs deserve thought. A TEXTURE node with no name, or a blank one, is skipped. The name is trimmed but otherwise taken literally, so writing a folder or an extension in it matches nothing. Since only the bare name is compared, a texture of the same name in both Assets folders gets the override in both places; I accept that, because it keeps the config short. Each call to Settings clears both dictionaries before anything else is read into them, including when the node is null, so a call with null really does return to the defaults.

A misspelt name would otherwise do nothing in silence. The summary line already counts converted textures and repaired mip chains, so I add the number of textures that took their own settings. The count goes up inside the same try block, after the override has been written, so a texture that throws is left out of it just as it is left out of the converted count. The summary text changes slightly, and anything that reads that log line literally would have to be checked.

The existing presentation test compares the three static values after Settings and then calls it with null, and that must keep passing as it stands. New cases can use ResolveOverrides, which needs no texture object: a match in different case, a node with only one value, two nodes for one name, clamping at both ends, an unreadable value leaving the input alone, a RoadAtlas path returning false, and no match left after Settings(null). If the test project uses its own stand-in for ConfigNode, it has to offer GetNodes by name, which still needs checking.

@@ -4,10 +4,12 @@
  * shared static settings and then walks the game's texture database. Each texture accepted by
  * OwnsSceneTexture first gets a mip chain if it has none. It then gets trilinear filtering, with
  * either the sign bias and a fixed anisotropy of 8 or the general bias and the configured
- * anisotropy. Settings must run before Configure or ConfigureSign, because both read the static
- * properties.
+ * anisotropy. TEXTURE nodes inside the config node finally replace either value for the single
+ * textures they name. Settings must run before Configure, ConfigureSign or ApplyOverrides,
+ * because all three read the static settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -19,30 +21,72 @@
         internal static int Anisotropy { get; private set; } = 4;
         internal static float SignMipBias { get; private set; } = -1f;
 
+        // Values from TEXTURE nodes, keyed by texture name without folder or extension. A value
+        // the node leaves out has no entry, so the texture keeps its ordinary one.
+        private static readonly Dictionary<string, float> MipBiasByName =
+            new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, int> AnisotropyByName =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Each call overwrites all three values. A missing node or key, unparsable text, NaN or
         /// infinity resets that value to its default rather than keeping the previous one. Parsed
         /// values are clamped, so a mipBias of 3 becomes 2 and a signMipBias of 0.5 becomes 0.
+        /// The per-texture overrides of an earlier call are dropped as well.
         /// </summary>
         internal static void Settings(ConfigNode node)
         {
+            MipBias = ReadBias(node, "mipBias", 0f, 2f) ?? 0.75f;
+            // Anisotropy is clamped to 0–4, so 16 becomes 4 and -2 becomes 0.
+            Anisotropy = ReadAnisotropy(node, 4) ?? 4;
+            SignMipBias = ReadBias(node, "signMipBias", -2f, 0f) ?? -1f;
+            ReadOverrides(node);
+        }
+
+        // Null means that the node gives no usable value, as opposed to one equal to the default.
+        private static float? ReadBias(ConfigNode node, string key, float min, float max)
+        {
             float authored;
-            MipBias = node != null && float.TryParse(node.GetValue("mipBias"), NumberStyles.Float,
+            return node != null && float.TryParse(node.GetValue(key), NumberStyles.Float,
                 CultureInfo.InvariantCulture, out authored) &&
                 !float.IsNaN(authored) && !float.IsInfinity(authored)
-                    ? Mathf.Clamp(authored, 0f, 2f) : 0.75f;
-            int anisotropy;
-            // Anisotropy is clamped to 0–4, so 16 becomes 4 and -2 becomes 0.
-            Anisotropy = node != null && int.TryParse(node.GetValue("anisotropy"), out anisotropy) ? Mathf.Clamp(anisotropy, 0, 4) : 4;
-            SignMipBias = node != null && float.TryParse(node.GetValue("signMipBias"), NumberStyles.Float,
-                CultureInfo.InvariantCulture, out authored) &&
-                !float.IsNaN(authored) && !float.IsInfinity(authored)
-                ? Mathf.Clamp(authored, -2f, 0f) : -1f;
+                    ? Mathf.Clamp(authored, min, max) : (float?)null;
+        }
+
+        private static int? ReadAnisotropy(ConfigNode node, int max)
+        {
+            int authored;
+            return node != null && int.TryParse(node.GetValue("anisotropy"), out authored)
+                ? Mathf.Clamp(authored, 0, max) : (int?)null;
+        }
+
+        private static void ReadOverrides(ConfigNode node)
+        {
+            MipBiasByName.Clear();
+            AnisotropyByName.Clear();
+            if (node == null) return;
+            foreach (ConfigNode entry in node.GetNodes("TEXTURE"))
+            {
+                string name = (entry.GetValue("name") ?? "").Trim();
+                if (name.Length == 0) continue;
+                // The ranges cover both signs and other scenery, so a texture that only looks
+                // like a sign by name can be given general values.
+                float? mipBias = ReadBias(entry, "mipBias", -2f, 2f);
+                int? anisotropy = ReadAnisotropy(entry, 8);
+                if (mipBias.HasValue) MipBiasByName[name] = mipBias.Value;
+                if (anisotropy.HasValue) AnisotropyByName[name] = anisotropy.Value;
+            }
         }
 
         internal static bool OwnsSceneTexture(string url)
         {
-            if (string.IsNullOrEmpty(url)) return false;
+            return SceneTextureName(url) != null;
+        }
+
+        // The bare name of one of the mod's scenery textures, or null for any other texture.
+        private static string SceneTextureName(string url)
+        {
+            if (string.IsNullOrEmpty(url)) return null;
             // Backslashes are normalized so the prefix tests below match either separator style.
             url = url.Replace('\\', '/');
             string name;
@@ -50,17 +94,17 @@
                 name = url.Substring("KerbinHighways/Assets/".Length);
             else if (url.StartsWith("KerbinServices/Assets/", StringComparison.OrdinalIgnoreCase))
                 name = url.Substring("KerbinServices/Assets/".Length);
-            else return false;
+            else return null;
             // The extension is stripped first. The texture must then sit directly in one of the
             // two Assets folders and must not be an atlas, an icon or "white". For example,
             // "KerbinHighways/Assets/RoadAtlas" and "KerbinServices/Assets/Decals/Stop" both
-            // return false.
+            // return null.
             int dot = name.LastIndexOf('.');
             if (dot >= 0) name = name.Substring(0, dot);
             return name.IndexOf('/') < 0 &&
                 !name.EndsWith("Atlas", StringComparison.OrdinalIgnoreCase) &&
                 !name.EndsWith("Icon", StringComparison.OrdinalIgnoreCase) &&
-                !name.Equals("white", StringComparison.OrdinalIgnoreCase);
+                !name.Equals("white", StringComparison.OrdinalIgnoreCase) ? name : null;
         }
 
         internal static void Configure(Texture2D texture)
@@ -75,6 +119,33 @@
             texture.filterMode = FilterMode.Trilinear;
             texture.anisoLevel = 8;
             texture.mipMapBias = SignMipBias;
+        }
+
+        /// <summary>
+        /// Call this after Configure or ConfigureSign, whose values stay wherever the config names
+        /// no other. Returns true when at least one value was overridden.
+        /// </summary>
+        internal static bool ApplyOverrides(Texture2D texture, string url)
+        {
+            float mipBias = texture.mipMapBias;
+            int anisotropy = texture.anisoLevel;
+            if (!ResolveOverrides(url, ref mipBias, ref anisotropy)) return false;
+            texture.mipMapBias = mipBias;
+            texture.anisoLevel = anisotropy;
+            return true;
+        }
+
+        internal static bool ResolveOverrides(string url, ref float mipBias, ref int anisotropy)
+        {
+            string name = SceneTextureName(url);
+            if (name == null) return false;
+            float authoredBias;
+            int authoredAnisotropy;
+            bool hasBias = MipBiasByName.TryGetValue(name, out authoredBias);
+            bool hasAnisotropy = AnisotropyByName.TryGetValue(name, out authoredAnisotropy);
+            if (hasBias) mipBias = authoredBias;
+            if (hasAnisotropy) anisotropy = authoredAnisotropy;
+            return hasBias || hasAnisotropy;
         }
 
         /// <summary>
@@ -127,6 +198,7 @@
             TextureDetail.Settings(nodes.Length == 0 ? null : nodes[nodes.Length - 1]);
             int converted = 0;
             int mipmapsAdded = 0;
+            int overridden = 0;
             foreach (GameDatabase.TextureInfo info in database.databaseTexture)
             {
                 if (info.texture == null || !TextureDetail.OwnsSceneTexture(info.name))
@@ -140,6 +212,7 @@
                         TextureDetail.ConfigureSign(info.texture);
                     else
                         TextureDetail.Configure(info.texture);
+                    if (TextureDetail.ApplyOverrides(info.texture, info.name)) ++overridden;
                     ++converted;
                 }
                 catch (Exception e)
@@ -150,7 +223,8 @@
             }
             Debug.Log("[KerbinHighways] Camera-projected texture detail: " + converted +
                 " scenery textures; " + mipmapsAdded +
-                " missing mip chains repaired; mip bias=" +
+                " missing mip chains repaired; " + overridden +
+                " with their own settings; mip bias=" +
                 TextureDetail.MipBias.ToString(CultureInfo.InvariantCulture) +
                 ", anisotropy=" + TextureDetail.Anisotropy +
                 ". Geometry visibility unchanged.");
